The Taxe professionnelle import judges each cell alone, so a workbook that contradicts itself passes without a word. A fiscal year ending before it starts, a withdrawal dated before its acquisition, a negative price or area, or an acquisition or withdrawal dated after the fiscal year closes are all accepted. A plot marked Oui with no NumTF also passes, and "oui" in lower case silently counts as not registered. Users should see these contradictions in the usual error list, on the cell to correct, before filing. Oui should count whatever its letter case, and answers other than Oui or Non should be reported.

The import reads each cell through Validator.GetValueOrReportError, and that call knows one address and one expected type. It can say that a date is missing, but it has no second cell to compare with. Nothing after the object initializers looks at the row as a whole: each one is built and goes straight into its list. So a workbook whose cells are all readable, yet disagree with one another, produces no message about the disagreement.

The header shows it most plainly. ExerciceFiscalAu is read from F21 and the code moves on to Annee. With a start of 01/01/2024 and an end of 31/12/2023, both are valid dates and both are stored, and nothing is said about their order. I want one error on F21, because the end date comes second and is where a user naturally looks first, although the start may be the wrong one.

The registration answer in TAB01 has a quieter fault. EstImmatricule is 1 only if the text equals "Oui" exactly, and everything else becomes 0. Someone who pastes "oui" instead of using the drop-down gets 0, which is the opposite of what they wrote, with no message. Text such as "peut-être" gets the same 0 and the same silence.

For that cell I read the answer once, trim it and compare it with StringComparison.OrdinalIgnoreCase. "oui" then gives 1, "Non" and a blank cell give 0 without comment, and "peut-être" still gives 0 but is reported on its own cell. I could pass both sides through TextNormalizer.Key as GetRefCode does, but two fixed words need only a case comparison, and the standard one makes its exact effect plain.

Once the answer can be trusted, it can be tied to NumTF. Column D is optional today, and it has to remain so for a plot that is not registered, so making it required at the read is wrong. The condition belongs after the object exists: if EstImmatricule is 1 and NumTF is blank, the error goes on column D of that row. A row with "Oui" in B7 and nothing in D7 passes this point silently now and yields an error at D7 afterwards. With "Non" in B7 the same blank stays acceptable.

The date pairs follow one rule with different messages. In TAB02 the entry into service in column E should not precede the acquisition in column D, and in TAB03 the withdrawal in column H should not precede the acquisition in column G. Take a withdrawal row with 15/03/2024 in G9 and 10/02/2024 in H9: both values are stored today and nobody is told, whereas the new check reports H9. Equal dates are fine, since something can be bought and put into service on the same day.

The comparison must be by day, not by instant. An Excel date cell can carry a time, and an end of fiscal year at midnight on 31/12/2024 would otherwise make 31/12/2024 14:00 look late. Comparing the Date parts removes that false alarm. The helper also has to ignore dates that were never filled in. A blank cell most likely comes back as the default DateTime, so I treat that value, and null, as absent. A missing required date then gets its own report from the reader and no second, confusing one about order.

The third group compares rows with the header. An acquisition or a withdrawal dated after the fiscal year closes does not belong in that declaration, so I check column I of TAB01, column D of TAB02 and column H of TAB03 against ExerciceFiscalAu. I leave out the acquisition date in TAB03, because it is already bounded by the withdrawal date. I also leave out the entry into service in TAB02: equipment bought in December and started in January is an ordinary situation, and calling it an error would be too strong.

That check depends on a header that may itself be absent or wrong. If PagePrincipale is missing, the end date on the fresh Declaration stays at its default, and the unfilled-date rule makes the check do nothing. If the fiscal year is inverted, F21 already has its error, and measuring every row against a bad end date would bury that one useful message under dozens of others. So the row check steps aside in that case. I do not relate Annee to the period, because I am not sure which year is expected when a fiscal year straddles two.

Negative amounts are the last group. The area in TAB01, the acquisition prices in all three sheets and the sale price in TAB03 are read as double, so -5000 is perfectly readable and is stored as such. The check reports anything below zero. Zero passes, which matters because an optional price left blank probably arrives as 0 and must not start producing errors.

I considered putting all of this in Validate, since the name invites it. But Validate returns the list collected by the last import, and it can be called more than once, so checks there would either add the same errors twice or need separate bookkeeping. It would also have lost the row numbers, because the lists skip empty rows and an index no longer says which line of the sheet an object came from. Checking inside the loops keeps the exact address at hand and leaves the meaning of Validate alone.

I also keep the values as read. A contradictory date is still stored and its row still goes into the list, just as an unrecognized label today leaves an object with an empty code. The only stored value that differs is EstImmatricule, when Oui is typed in another letter case or with spaces around it. The errors use the same "Erreur" severity as unrecognized labels. If that severity blocks generation elsewhere, which is probable, contradictory workbooks will now be stopped too, and I consider that the right result.

The helpers take nullable dates and amounts so that they accept the model properties whether those are declared nullable or not. The comments need care as well: the one saying that lower-case oui gives 0 becomes false, and the claim that all other TAB01 columns are optional needs its link to column B. The description at the top should also say that cells are now compared with each other.

The processor is exercised by tests that fill a workbook and generate the result, so their sample rows still have to be checked for an accidental contradiction, notably a plot marked Oui without a NumTF. New tests should pin down one contradiction of each kind with its sheet and address, then the silent cases: equal dates, a time on the closing day, blank optional dates, a zero price and "Non" with no NumTF. Two more are worth having: "oui" giving 1, and an inverted fiscal year producing the F21 error without a cascade of late-date errors on the rows.

@@ -5,7 +5,11 @@
  * the same Declaration to the base class. The main sheet supplies the header fields, and the
  * sheets TAB01, TAB02 and TAB03 each fill one list with one object per non-empty row from row 7
  * on. Columns holding drop-down labels go through GetRefCode, which turns a label into its code
- * via Constants.TaxPro.RefCodes and reports labels it cannot match.
+ * via Constants.TaxPro.RefCodes and reports labels it cannot match. Cells that are readable on
+ * their own are also compared with one another: the import reports a fiscal year that ends before
+ * it starts, dates in the wrong order or later than the end of the fiscal year, negative amounts,
+ * and a registered plot without its NumTF. These reports join the same list, and the values read
+ * from the cells are kept as they are.
  */
 using ClosedXML.Excel;
 using Mitenia.Edi.Common;
@@ -44,7 +48,8 @@
         internal override object DeclarationData => Declaration;
 
         /// <summary>
-        /// No new checks run here; this returns whatever the last import collected.
+        /// No new checks run here; this returns whatever the last import collected, both the
+        /// problems of single cells and the contradictions between cells.
         /// </summary>
         public override IReadOnlyCollection<ExcelValidationError> Validate() => Validator.Errors;
 
@@ -84,6 +89,14 @@
                     page: pagePrincipale,
                     address: "F21",
                     isRequired: true);
+                // Both ends of the fiscal year are known here; a wrong order is reported on the
+                // end date.
+                CheckDateOrder(
+                    page: pagePrincipale,
+                    address: "F21",
+                    earlier: Declaration.ExerciceFiscalDu,
+                    later: Declaration.ExerciceFiscalAu,
+                    message: "La fin de l'exercice fiscal précède son début.");
                 Declaration.Annee = Validator.GetValueOrReportError<int>(
                     page: pagePrincipale,
                     address: "F23",
@@ -104,7 +117,8 @@
 
 
             // Each TAB sheet is handled on its own: a missing sheet leaves its list null but does
-            // not stop the other sheets from being read.
+            // not stop the other sheets from being read. When PagePrincipale is missing, the end of
+            // the fiscal year is unknown and the rows are simply not compared with it.
             if (TryGetRequiredWorksheet(workbook, Validator, "TAB01", out var Tab01))
             {
                 // A sheet with no used row gives lastRow 0, so the loop below never runs and the
@@ -120,17 +134,18 @@
                     // Rows that ExcelHelper.EmptyRow flags are skipped without an error, so
                     // clearing a row's contents simply drops it from the list.
                     if (ExcelHelper.EmptyRow(Tab01, row)) continue;
-                    // EstImmatricule becomes 1 only when column B reads exactly Oui; an empty
-                    // cell, lower-case oui or any other text gives 0. The reference columns A and
-                    // G are required and go through GetRefCode, while the other columns are
-                    // optional.
+                    // EstImmatricule becomes 1 when column B reads Oui in any letter case; an
+                    // empty cell or Non gives 0, and so does any other text, which ReadOuiNon also
+                    // reports. The reference columns A and G are required and go through
+                    // GetRefCode, while the other columns are read as optional; column D is
+                    // compared with column B once the row is complete.
                     var acq = new AcquisitionOuLocationTerrain
                     {
                         RefNatureAcquision = new RefNatureAcquision
                         {
                             Code = GetRefCode(Tab01, $"A{row}", isRequired: true)
                         },
-                        EstImmatricule = Validator.GetValueOrReportError<string>(Tab01, $"B{row}", isRequired: false) == "Oui" ? 1 : 0,
+                        EstImmatricule = ReadOuiNon(Tab01, $"B{row}") ? 1 : 0,
                         NumTSC = Validator.GetValueOrReportError<string>(Tab01, $"C{row}", isRequired: false),
                         NumTF = Validator.GetValueOrReportError<string>(Tab01, $"D{row}", isRequired: false),
                         Consistance = Validator.GetValueOrReportError<string>(Tab01, $"E{row}", isRequired: false),
@@ -142,6 +157,17 @@
                         PrixAcquision = Validator.GetValueOrReportError<double>(Tab01, $"H{row}", isRequired: false),
                         DateAcquisition = Validator.GetValueOrReportError<DateTime>(Tab01, $"I{row}", isRequired: false)
                     };
+                    // A plot answered Oui in column B needs its NumTF; the gap is reported on
+                    // column D, where the value has to be typed.
+                    if (acq.EstImmatricule == 1 && string.IsNullOrWhiteSpace(acq.NumTF))
+                    {
+                        Validator.AddError(Tab01.Name, $"D{row}", "Le numéro TF est obligatoire lorsque le terrain est immatriculé.", "Erreur");
+                    }
+
+                    CheckNotNegative(Tab01, $"F{row}", acq.Superficie);
+                    CheckNotNegative(Tab01, $"H{row}", acq.PrixAcquision);
+                    CheckNotAfterExercice(Tab01, $"I{row}", acq.DateAcquisition);
+
                     Declaration.ListAcquisitionOuLocationTerrain.Add(acq);
                 }
             }
@@ -175,6 +201,17 @@
                         DateMiseEnService = Validator.GetValueOrReportError<DateTime>(Tab02, $"E{row}", isRequired: true),
                         PrixAcquisition = Validator.GetValueOrReportError<double>(Tab02, $"F{row}", isRequired: true),
                     };
+                    // Only the acquisition is compared with the end of the fiscal year: equipment
+                    // may be bought before the closing date and put into service after it.
+                    CheckNotAfterExercice(Tab02, $"D{row}", acq.DateAcquisition);
+                    CheckDateOrder(
+                        page: Tab02,
+                        address: $"E{row}",
+                        earlier: acq.DateAcquisition,
+                        later: acq.DateMiseEnService,
+                        message: "La date de mise en service précède la date d'acquisition.");
+                    CheckNotNegative(Tab02, $"F{row}", acq.PrixAcquisition);
+
                     Declaration.ListAcquisitionOuLocationMateriel.Add(acq);
                 }
             }
@@ -207,12 +244,45 @@
                         DateAcquisition = Validator.GetValueOrReportError<DateTime>(Tab03, $"G{row}", isRequired: true),
                         DateRetrait = Validator.GetValueOrReportError<DateTime>(Tab03, $"H{row}", isRequired: true),
                     };
+                    CheckNotNegative(Tab03, $"E{row}", retrait.PrixAcquisition);
+                    CheckNotNegative(Tab03, $"F{row}", retrait.PrixCession);
+                    // The acquisition date needs no comparison with the fiscal year of its own: it
+                    // may not follow the withdrawal, which may not follow the closing date.
+                    CheckDateOrder(
+                        page: Tab03,
+                        address: $"H{row}",
+                        earlier: retrait.DateAcquisition,
+                        later: retrait.DateRetrait,
+                        message: "La date de retrait précède la date d'acquisition.");
+                    CheckNotAfterExercice(Tab03, $"H{row}", retrait.DateRetrait);
+
                     Declaration.ListRetraits.Add(retrait);
                 }
             }
 
         }
 
+
+        /// <summary>
+        /// Reads an optional Oui/Non cell. Letter case and surrounding spaces do not matter. A
+        /// blank cell counts as Non without a report; any text other than the two answers also
+        /// counts as Non, but is reported on the cell.
+        /// </summary>
+        private bool ReadOuiNon(IXLWorksheet page, string address)
+        {
+            var answer = Validator.GetValueOrReportError<string>(page, address, isRequired: false);
+            if (string.IsNullOrWhiteSpace(answer)) return false;
+
+            var trimmed = answer.Trim();
+            if (string.Equals(trimmed, "Oui", StringComparison.OrdinalIgnoreCase)) return true;
+
+            if (!string.Equals(trimmed, "Non", StringComparison.OrdinalIgnoreCase))
+            {
+                Validator.AddError(page.Name, address, "Valeur non reconnue : '" + answer + "'. Répondez par Oui ou Non.", "Erreur");
+            }
+
+            return false;
+        }
 
         /// <summary>
         /// Turns the drop-down label in one cell into its reference code. A blank cell returns an
@@ -238,5 +308,54 @@
 
             return match.Value;
         }
+
+        /// <summary>
+        /// Reports the message on the given cell when the date that should come later falls on a day
+        /// before the other one. Equal days are accepted.
+        /// </summary>
+        private void CheckDateOrder(IXLWorksheet page, string address, DateTime? earlier, DateTime? later, string message)
+        {
+            if (!IsEarlierDay(later, earlier)) return;
+
+            Validator.AddError(page.Name, address, message, "Erreur");
+        }
+
+        /// <summary>
+        /// Reports a date that falls after the last day of the fiscal year read from the main sheet.
+        /// </summary>
+        private void CheckNotAfterExercice(IXLWorksheet page, string address, DateTime? date)
+        {
+            // An inverted fiscal year already has its own error; comparing every row with it would
+            // only bury that error under others.
+            if (IsEarlierDay(Declaration.ExerciceFiscalAu, Declaration.ExerciceFiscalDu)) return;
+            if (!IsEarlierDay(Declaration.ExerciceFiscalAu, date)) return;
+
+            Validator.AddError(page.Name, address, "Cette date est postérieure à la fin de l'exercice fiscal (cellule F21 de PagePrincipale).", "Erreur");
+        }
+
+        /// <summary>
+        /// Reports an amount below zero. Zero is accepted, as is an amount that was not filled in.
+        /// </summary>
+        private void CheckNotNegative(IXLWorksheet page, string address, double? amount)
+        {
+            if (amount < 0)
+            {
+                Validator.AddError(page.Name, address, "Une valeur négative n'est pas admise : '" + amount + "'.", "Erreur");
+            }
+        }
+
+        /// <summary>
+        /// True when both dates are filled in and the first falls on an earlier day than the second.
+        /// Times are ignored. A null or default date counts as not filled in, so a missing date
+        /// never leads to a second error about its order.
+        /// </summary>
+        private static bool IsEarlierDay(DateTime? first, DateTime? second)
+        {
+            var firstDay = first.GetValueOrDefault().Date;
+            var secondDay = second.GetValueOrDefault().Date;
+            if (firstDay == default(DateTime) || secondDay == default(DateTime)) return false;
+
+            return firstDay < secondDay;
+        }
     }
 }
